Each scene can mix game modes across its levels, but the progress file keeps only one best score and one best time for the whole scene. A high score from one mode hides a better run in another, and there is no way to see how often a mode has been played. Progress should also keep a best score, best time and play count for each game mode the scene uses. Existing progress files must still load unchanged. The scene-wide values and the level counters must keep working exactly as they do today.

Progress for a scene lives in the nested UserData class. It holds five values: levelCount, completedCount, numSpecialItems, bestScore and bestTime. The outer SceneLevels only forwards them through matching properties. The level list is different. Each SceneLevelInfo carries its own GameMode, and GetCount(GameMode) already counts levels per mode, so one scene is plainly expected to hold levels of several modes. The progress side ignores this. BestScore and BestTime are single numbers for the whole scene, so whatever code sets them has to mix results from every mode. A score that makes sense in one mode gets compared with a score from another, and nothing records how many times each mode was played.

The fix is to keep one record per game mode next to the existing fields. Each record holds a play count, a best score and a best time. JsonUtility cannot serialize a dictionary, so the records go into a List of a small [Serializable] class nested in UserData. Every record carries its GameMode, and lookups search the list with FirstOrDefault. The list stays short, at most one entry per mode the scene uses, so a linear search costs nothing that matters. It also keeps the JSON readable in the profile folder.

I considered changing the meaning of BestScore and BestTime, for example making them follow the mode of the current level. That would silently change what every existing caller reads and what older progress files mean. So the scene-wide values stay exactly as they are. The new per-mode values sit beside them and are only written through the new recording call. Reset still only increments CompletedCount and saves. I am extending its comment to say the per-mode records are left alone too, so nobody assumes a reset clears them.

Best time needs care. The scene-wide bestTime defaults to 0, and for a "best" time that is ambiguous: 0 can mean "never played" or "impossibly fast". For the per-mode record I keep a separate hasBestTime flag. I treat time as lower-is-better, and only positive times count. A call with time 0 or less records the play and the score but leaves the time alone. Modes that have no timer can therefore pass 0 without creating a fake best. The score follows the usual higher-is-better rule. The first recorded play always sets the best score, even when that score is 0, so a first play always counts as a new best.

The recording entry point takes the mode, score, time and profile path, updates or creates the record, and writes the file at once, as Reset does. Progress is saved the moment it is recorded. It returns whether either best changed, so a results screen can show a "new best" banner without reading values before and after. A second variant takes the mode from GetCurrentSceneLevelInfo(). That method picks levelInfos[LevelCount % levelInfos.Count], so this variant has to run before LevelCount advances, and its comment says so. It inherits the same divide-by-zero on an empty level list. That is not a new hazard.

For reading there are GetPlayCount, GetBestScore, GetBestTime and a HasBestTime check per mode, plus an enumerable of all records for a summary screen. GetBestTime returns 0 when no time exists. It mirrors how the scene-wide BestTime looks before anything is set, and HasBestTime tells the two cases apart.

Loading is where compatibility matters. LoadFromJson uses JsonUtility.FromJsonOverwrite, which only replaces fields present in the JSON. A progress file written today has no modeRecords key, so after loading the list keeps whatever the instance already had. On the clone made in the static Load, that is the asset's serialized value, normally empty. Old files therefore load with all five existing values intact and no per-mode history, which is the honest state. The old code reading a new file also works, because FromJsonOverwrite skips keys it does not know. The stored format only gains a field. Nothing is renamed or reinterpreted.

After the overwrite I also normalize the list. A hand-edited file, or a merge of profile folders, can contain the same mode twice or a null entry. Lookups assume one record per mode. Two entries would split the history, and later plays would only ever update the first one. Normalizing walks the list from the end. It removes nulls and folds each duplicate into the earliest record of the same mode: play counts add up, the higher best score wins, and the shorter valid time wins. Walking backwards keeps the indexes below the current position stable while entries are removed.

The mode is stored through the GameMode enum, which JsonUtility writes as its underlying number. Reordering that enum would therefore shift which records belong to which mode. The level assets probably depend on the same numbers for their gameMode field already, so this adds no new fragility, but it is worth keeping in mind.

The record class needs a parameterless constructor so JsonUtility can rebuild list elements. It also gets a constructor taking the mode, used when a record is first created. Its fields stay private with [SerializeField], like every other serialized type in the file. The only ways to change a record are Record and Merge, so outside code cannot set a best score that was never played.

Here is a concrete case. Take a progress file containing levelCount 3, bestScore 120 and bestTime 42.5, and no modeRecords. Today loading it gives BestScore 120 and BestTime 42.5, and that is all there is. With the new lines the same file still gives BestScore 120 and BestTime 42.5. For any mode, GetPlayCount is 0, GetBestScore is 0 and HasBestTime is false. Recording mode X with score 90 and time 30 then creates a record with playCount 1, best score 90 and best time 30. The call returns true and saves, and BestScore stays 120.

Recording X again with score 80 and time 35 raises playCount to 2 and changes neither best, so the call returns false. Recording X with score 95 and time 0 raises playCount to 3 and the best score to 95, keeps the time at 30, and returns true.

A test should pin down several things. An old-format file loads with the five existing values unchanged and an empty record list. Saving and reloading keeps the per-mode records. Duplicate entries in a hand-written file fold into one, with summed plays and the better bests. A time of 0 never becomes a best time. The scene-wide properties and LevelCount are never touched by the recording calls. A test for the current-level variant should set LevelCount past the list length and check that it records against the mode at the wrapped index.

The header comment has to say that UserData now also holds per-mode records, since it currently describes UserData as only the forwarded values. The comment in LoadFromJson gets a note on what happens with files that predate the field. The existing methods change in no other way.

@@ -4,7 +4,8 @@
  * Load clones the resource asset, names the clone after the scene and then reads the progress
  * file, so the file name depends on that naming step. Each level entry stores a game mode, a bonus
  * flag and one JSON string that can be parsed into mode settings. Progress values live in UserData
- * and the outer class only forwards them.
+ * and the outer class only forwards them. UserData also keeps one record per game mode (plays, best
+ * score, best time), because a scene mixes modes and the scene-wide bests cannot tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,71 @@
 		[Serializable]
 		public class UserData
 		{
+			[Serializable]
+			public class ModeRecord
+			{
+				[SerializeField]
+				private GameMode gameMode;
+				[SerializeField]
+				private int playCount;
+				[SerializeField]
+				private int bestScore;
+				[SerializeField]
+				private float bestTime;
+				[SerializeField]
+				private bool hasBestTime; // a best time of 0 would otherwise look like an unbeatable run
+
+				// JsonUtility needs this when it rebuilds the list from a progress file.
+				public ModeRecord()
+				{
+				}
+
+				public ModeRecord(GameMode gameMode)
+				{
+					this.gameMode = gameMode;
+				}
+
+				public GameMode GameMode => gameMode;
+				public int PlayCount => playCount;
+				public int BestScore => bestScore;
+				public float BestTime => bestTime;
+				public bool HasBestTime => hasBestTime;
+
+				/// <summary>
+				/// Counts one play. The first play always sets the best score, later plays only when
+				/// higher. Only positive times count, and the shortest one is kept. Returns true when
+				/// either best changes.
+				/// </summary>
+				public bool Record(int score, float time)
+				{
+					var improved = false;
+					if (playCount == 0 || score > bestScore)
+					{
+						bestScore = score;
+						improved = true;
+					}
+					if (time > 0f && (!hasBestTime || time < bestTime))
+					{
+						bestTime = time;
+						hasBestTime = true;
+						improved = true;
+					}
+					playCount++;
+					return improved;
+				}
+
+				public void Merge(ModeRecord other)
+				{
+					playCount += other.playCount;
+					bestScore = Math.Max(bestScore, other.bestScore);
+					if (other.hasBestTime && (!hasBestTime || other.bestTime < bestTime))
+					{
+						bestTime = other.bestTime;
+						hasBestTime = true;
+					}
+				}
+			}
+
 			[SerializeField]
 			private int levelCount;
 			[SerializeField]
@@ -99,12 +165,15 @@
 			private int bestScore;
 			[SerializeField]
 			private float bestTime;
+			[SerializeField]
+			private List<ModeRecord> modeRecords = new List<ModeRecord>();
 
 			public int LevelCount { get { return levelCount; } set { levelCount = value; } }
 			public int CompletedCount { get { return completedCount; } set { completedCount = value; } }
 			public int NumSpecialItems { get { return numSpecialItems; } set { numSpecialItems = value; } }
 			public int BestScore { get { return bestScore; } set { bestScore = value; } }
 			public float BestTime { get { return bestTime; } set { bestTime = value; } }
+			public List<ModeRecord> ModeRecords => modeRecords;
 		}
 
 		[SerializeField]
@@ -127,13 +196,67 @@
 		public float BestTime { get { return userData.BestTime; } set { userData.BestTime = value; } }
 
 		/// <summary>
-		/// Increments CompletedCount and writes the progress file at once. LevelCount is left as it
-		/// is.
+		/// Results kept per game mode. The scene-wide BestScore and BestTime above mix every mode the
+		/// scene's levels use, so these are the values to show next to a single mode.
+		/// </summary>
+		public IEnumerable<UserData.ModeRecord> ModeRecords => userData.ModeRecords;
+
+		public int GetPlayCount(GameMode gameMode)
+		{
+			var record = FindModeRecord(gameMode);
+			return record != null ? record.PlayCount : 0;
+		}
+
+		public int GetBestScore(GameMode gameMode)
+		{
+			var record = FindModeRecord(gameMode);
+			return record != null ? record.BestScore : 0;
+		}
+
+		/// <summary>
+		/// Returns 0 when the mode has no recorded time; check HasBestTime before showing it.
+		/// </summary>
+		public float GetBestTime(GameMode gameMode)
+		{
+			var record = FindModeRecord(gameMode);
+			return record != null && record.HasBestTime ? record.BestTime : 0f;
+		}
+
+		public bool HasBestTime(GameMode gameMode)
+		{
+			var record = FindModeRecord(gameMode);
+			return record != null && record.HasBestTime;
+		}
+
+		/// <summary>
+		/// Increments CompletedCount and writes the progress file at once. LevelCount and the
+		/// per-mode records are left as they are.
 		/// </summary>
 		public void Reset(string profilePath)
 		{
 			CompletedCount++;
 			Save(profilePath);
+		}
+
+		/// <summary>
+		/// Stores one finished play for the given mode and writes the progress file at once, like
+		/// Reset. The scene-wide BestScore, BestTime and the level counters are not touched.
+		/// Returns true when the mode's best score or best time changed.
+		/// </summary>
+		public bool RecordResult(GameMode gameMode, int score, float time, string profilePath)
+		{
+			var improved = GetOrCreateModeRecord(gameMode).Record(score, time);
+			Save(profilePath);
+			return improved;
+		}
+
+		/// <summary>
+		/// Records against the mode of the level GetCurrentSceneLevelInfo picks, so call it before
+		/// LevelCount moves on.
+		/// </summary>
+		public bool RecordCurrentLevelResult(int score, float time, string profilePath)
+		{
+			return RecordResult(GetCurrentSceneLevelInfo().GameMode, score, time, profilePath);
 		}
 
 		public SceneLevelInfo GetCurrentSceneLevelInfo()
@@ -207,12 +330,53 @@
 			// FromJsonOverwrite only replaces the fields present in the JSON; the others keep
 			// their current values.
 			JsonUtility.FromJsonOverwrite(jsonString, userData);
+			// Files written before per-mode records existed have no modeRecords field, so the list
+			// keeps what the clone already had, which is normally empty.
+			NormalizeModeRecords();
 		}
 
 		private void SaveToJson(string fileName)
 		{
 			var jsonString = JsonUtility.ToJson(userData, true);
 			File.WriteAllText(fileName, jsonString);
+		}
+
+		private UserData.ModeRecord FindModeRecord(GameMode gameMode)
+		{
+			return userData.ModeRecords.FirstOrDefault(record => record.GameMode == gameMode);
+		}
+
+		private UserData.ModeRecord GetOrCreateModeRecord(GameMode gameMode)
+		{
+			var record = FindModeRecord(gameMode);
+			if (record == null)
+			{
+				record = new UserData.ModeRecord(gameMode);
+				userData.ModeRecords.Add(record);
+			}
+			return record;
+		}
+
+		private void NormalizeModeRecords()
+		{
+			// A hand-edited file can hold null entries or the same mode twice. Folding duplicates
+			// into the earliest record keeps one record per mode, which FindModeRecord relies on.
+			var records = userData.ModeRecords;
+			for (var i = records.Count - 1; i >= 0; i--)
+			{
+				var current = records[i];
+				if (current == null)
+				{
+					records.RemoveAt(i);
+					continue;
+				}
+				var first = records.FindIndex(record => record != null && record.GameMode == current.GameMode);
+				if (first < i)
+				{
+					records[first].Merge(current);
+					records.RemoveAt(i);
+				}
+			}
 		}
 		#endregion
 	}
